SetHorizontalTextScaling does not write the scaling it holds. If a Tz operator is read from a content stream and its HorizontalScaling is then changed, WriteOperands still emits the old number, and the new one is silently lost. An operator built in code from a percentage has no source operand, so it can end up writing nothing.

WriteOperands should always emit the current HorizontalScaling, for read operators and for ones built in code. Operators whose scaling has not changed must keep writing the operand they were read with, so untouched content does not shift. ToOperation must keep returning a new operand for the current value.

The class keeps its scaling in two places. One is the horizontalScaling field behind the HorizontalScaling property, and the other is the TextScalingOperand that a read operator came from. Init copies the number from the operand into the property once. After that nothing ties the two together, so they can drift apart as soon as someone assigns the property.

WriteOperands picks the wrong one of the two. It takes GetSource() as a TextScalingOperand and appends that operand's value, and it never looks at HorizontalScaling. The comment above it says as much. ToOperation goes the other way and makes a new operand from HorizontalScaling. The same operator can therefore give two different answers, depending on which method is used to output it.

Take an operator read with the operand 100 whose HorizontalScaling is then set to 80. Today WriteOperands appends 100, while ToOperation returns an operand made from 80. With the new lines, WriteOperands finds that the source still reads as 100, which is not equal to 80, and writes an operand made from 80. Both methods then agree on the value the caller asked for.

The second case is new SetHorizontalTextScaling(50). That constructor passes a null source to the base class. If GetSource() then returns null, the present null check skips both Append calls and the output gets no operand at all. The base class may instead build a source on demand, which still has to be checked. The new code does not depend on the answer: a null source leads to an operand made from 50, and a source built on demand is used only if its number matches the current scaling.

The shortest fix would be to have WriteOperands always write what ToOperation returns. I don't want that, because it would pass every untouched operator through a freshly built number. A source operand that spells its number as 100.0 could probably come out as 100, and a long fraction could be rounded differently. Writing the source operand while it still holds the current value avoids this, and for such operators the appended text stays what it is today.

Another option is a flag that the property sets when it is assigned. Init assigns through the same property, so the flag would need special handling there, and it would also count an assignment of the same value as a change. Comparing the numbers at write time needs no extra state. It also handles a value that is changed and then put back: going from 100 to 80 and back to 100 writes the source operand again.

Exact equality between doubles is normally suspect, but here it is the right test. Both sides come from the same conversion of the same operand, so an untouched value compares equal to itself. To keep that true, I move the conversion into one small helper, ReadScaling, used by both Init and the comparison. If the two ever converted differently, unchanged operators would start to be rewritten. A tolerance would be worse, since it would drop small but deliberate changes.

Range handling stays as it is. Init takes the operand's number as given, and the writer does not start rejecting zero or negative values either. NaN never compares equal, so it always leads to a new operand, and how that operand renders its number remains the business of TextScalingOperand. GetWrittenOperand never returns null, so the null check in WriteOperands has no purpose any more and the two Append calls run unconditionally.

WriteOperands calls GetValue() and EOL() on whichever operand it gets. For a source operand that already works today. For one built from a double I expect the same, because ToOperation already hands such operands out for output, but I should confirm that EOL() gives the proper ending and that GetValue() can be cast to IDictionaryItem there. I also need to check that no caller makes up for the missing output of operators built in code by writing the operand itself, because it would then appear twice. ToOperation still makes a new operand on every call; it only shares the creation with the writer through CreateOperand, which does not call GetSource(), so the two cannot call each other in a loop. The comments on the field, the constructor argument and the property should say that this value is the one written.

Tests should pin down four cases. An operator read with 100 and left alone appends exactly what its source operand gives, ideally with a spelling such as 100.0 to prove that the notation survives. The same operator set to 80 appends 80 and no trace of 100. An operator constructed with 50 appends 50 and the ending, and after a change to 75 a second write appends 75. Finally, setting 80 and then 100 again gives the same text as the untouched operator. In each case the number in the operand from ToOperation should equal HorizontalScaling.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Tz takes a percentage of normal glyph width: 100 leaves text unchanged, 50 makes it half
-        /// as wide.
+        /// as wide. This value decides what is written, even when it no longer matches the operand
+        /// the operator was read from.
         /// </summary>
         private double horizontalScaling;
         
@@ -27,7 +28,8 @@
         /// <summary>
         /// Initializes a new instance of the SetHorizontalTextScaling class.
         /// </summary>
-        /// <param name="horizintalScaling">Argument.</param>
+        /// <param name="horizintalScaling">Scaling in percent of normal glyph width. It is written
+        /// with the operator although there is no source operand.</param>
         public SetHorizontalTextScaling(double horizintalScaling)
             : base(-1, (IOperatorSource)null)
         {
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Gets or sets horizontal scaling.
+        /// Gets or sets horizontal scaling, in percent of normal glyph width. A changed value is
+        /// written in place of the operand that was read.
         /// </summary>
         public double HorizontalScaling
         {
@@ -59,7 +62,17 @@
         private void Init(TextScalingOperand atom)
         {
             // The operand's number is used as given, with no range check.
-            HorizontalScaling = atom.GetValue().AsDouble();
+            HorizontalScaling = ReadScaling(atom);
+        }
+
+        /// <summary>
+        /// Reads the scaling held by an operand.
+        /// </summary>
+        /// <param name="atom">Text scaling operand.</param>
+        /// <returns>Scaling in percent.</returns>
+        private static double ReadScaling(TextScalingOperand atom)
+        {
+            return atom.GetValue().AsDouble();
         }
 
         /// <summary>
@@ -69,20 +82,43 @@
         internal override void WriteOperands(StringBuilder result)
         {
 
-            // Writes the operand as read, not the current HorizontalScaling; only a
-            // TextScalingOperand source produces output.
-            TextScalingOperand nm = GetSource() as TextScalingOperand;
-            if (nm != null)
-            {
-                result.Append(string.Format("{0}", AppendOperlands((IDictionaryItem)nm.GetValue())));
-                result.Append(nm.EOL());
-            }
+            // Always writes the current HorizontalScaling, with or without a source operand.
+            TextScalingOperand nm = GetWrittenOperand();
+            result.Append(string.Format("{0}", AppendOperlands((IDictionaryItem)nm.GetValue())));
+            result.Append(nm.EOL());
         }
 
         internal override IOperatorSource ToOperation()
         {
             // A new operand is made from the current value, so changes made through the property
             // are kept.
+            return CreateOperand();
+        }
+
+        /// <summary>
+        /// Gets the operand to write: the source operand while it still holds the current scaling,
+        /// otherwise a new one.
+        /// </summary>
+        /// <returns>Operand for the current scaling.</returns>
+        private TextScalingOperand GetWrittenOperand()
+        {
+            TextScalingOperand source = GetSource() as TextScalingOperand;
+
+            // An unchanged operand is written as it was read, so its number keeps its notation.
+            if (source != null && ReadScaling(source) == HorizontalScaling)
+            {
+                return source;
+            }
+
+            return CreateOperand();
+        }
+
+        /// <summary>
+        /// Creates an operand from the current scaling.
+        /// </summary>
+        /// <returns>New text scaling operand.</returns>
+        private TextScalingOperand CreateOperand()
+        {
             return new TextScalingOperand(HorizontalScaling);
         }
     }
